AllItems is meant to list the values held in the lookup, but it drifts from them. Storing a new value under keys already in use leaves the old value in AllItems for good, and when one value sits under two key pairs, removing either pair takes it out of AllItems while the other still holds it. An Add that fails on a null key also leaves its value behind. Anything that counts or walks AllItems then works from wrong contents. AllItems should always hold exactly the values currently stored, each once, null included, with its type unchanged.

The class keeps two records of the same facts: the nested dictionaries, which say which value sits under which keys, and `_allItems`, a flat `HashSet<TValue>` that exists so the values can be enumerated without walking both levels. The second is only useful while it agrees with the first, and at present nothing ensures that. `Add` puts the value into the set before it has looked at the keys, and `Remove` takes the value out of the set without asking whether anything else still holds it.

The replacement case is even admitted in a comment: if a value replaces another under the same keys, the old one stays in `AllItems`. Take `Add("Name", a, x)` followed by `Add("Name", a, y)`. The inner dictionary ends up with only `y`, but the set holds both `x` and `y`, so its count is 2. A later `Remove("Name", a)` looks up the current value, takes `y` out, and leaves `x` in the set. No keys lead to `x` any more, so unless it is stored and removed again nothing in `Remove` can clear it.

The second case goes wrong in the opposite direction. After `Add("Name", a, x)` and `Add("Title", a, x)` the set rightly holds `x` once. `Remove("Name", a)` then removes `x` from the set, although "Title" still maps to it, so the set is empty while the lookup is not. A set records presence only; it cannot tell one holder from two, and that missing fact is the root of this half of the problem.

This matters because the callers lean on the set. `ObjectWatcher` copies `AllItems` into a list, and it reports both its watch count and its callback count from it. I expect it rarely hits either case today, since it does a `Get` for the same keys and probably adds only when that finds nothing, but that still has to be checked. Either way, a collection whose flat view depends on callers never replacing or sharing a value is a trap, and a stale entry also keeps its object alive.

The most direct alternative is to drop the mirror and build a fresh set from the nested dictionaries each time `AllItems` is read. That is always correct, but it turns a field read into a full walk and an allocation, and reading a count would pay for it too. It also changes what a caller holds: today the property hands out the live set, which follows later changes, and a snapshot would not. I want to keep the same object and the same `HashSet<TValue>` type.

Another option is to scan all inner dictionaries on each removal or replacement to see whether the value survives elsewhere. It needs no extra state, but makes every `Remove` proportional to the total number of entries. Counting holders is cheaper. I count only the holders beyond the first, in `_extraHolders`, so a value stored under one key pair, which I take to be the normal case, has no entry there and the counting dictionary stays empty.

Two small private helpers then own the set. `TrackItem` tries to add the value; if the set already has it, the extra count goes up by one. `ReleaseItem` does the reverse: with no extra count it removes the value from the set, otherwise it lowers the count and drops the record when the last extra holder goes. `Add` and `Remove` no longer touch the set directly, so the rule lives in one place.

Null needs its own handling. A `HashSet<TValue>` accepts null as a member, so storing null works today and has to go on working, but a dictionary rejects a null key. A plain count keyed by value would therefore throw the second time null is stored. I keep a separate integer, `_extraNullHolders`, for that one value. For a non-nullable value type the `value == null` comparison is simply false, so those instantiations always take the ordinary path.

In `Add`, the order of the steps matters. I read the previous value first, write the new one, track the new one, and only then release the previous one. If the same value is stored again under the same keys, the extra count goes briefly from none to one and back, and the set itself is never modified. Releasing first would take the value out and put it back, which achieves nothing and could disturb someone enumerating the set.

Moving the tracking to the end of `Add` also settles a smaller fault. With a null first key, the dictionary lookup throws `ArgumentNullException`, but by then the present code has already put the value into the set. With the new order both keys have been through a lookup before the set is touched, so the same exception comes out and the set is left alone.

Running the examples again, the replacement leaves only `y` in the set with a count of 1, and `Remove("Name", a)` empties it. In the shared case the second `Add` records one extra holder for `x`; removing "Name" uses that up and `x` stays, and removing "Title" then takes it out. One limit remains: the set and the count both use the default equality of `TValue`, so if a value is replaced by an equal but distinct instance, the set goes on presenting the first instance. It behaves that way already, and I leave it.

Tests should pin down replacement, including storing the same value twice under one key pair and then removing it once, which must leave the set empty. They should cover a value shared by two and by three key pairs, removed one at a time, so that both the decrement and the final cleanup of the count run. The same sequence with null is worth its own case, as is an `Add` with a null first key, after which `AllItems` must still be what it was. Finally, a reference to `AllItems` taken before an `Add` should show the new value afterwards, since the live set is part of what callers get today.

@@ -13,9 +13,19 @@
         private Dictionary<TKey1, Dictionary<TKey2, TValue>> _internalDictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
         /// <summary>
         /// Mirrors all stored values so they can be enumerated without walking both levels. Only
-        /// the copy made in ObjectWatcher.Check is safe while entries change.
+        /// the copy made in ObjectWatcher.Check is safe while entries change. Changed only through
+        /// TrackItem and ReleaseItem.
         /// </summary>
         private HashSet<TValue> _allItems = new HashSet<TValue>();
+        /// <summary>
+        /// Number of key pairs beyond the first that hold a value. A value held by a single key
+        /// pair has no entry here.
+        /// </summary>
+        private Dictionary<TValue, int> _extraHolders = new Dictionary<TValue, int>();
+        /// <summary>
+        /// The same number for null, which a dictionary does not accept as a key.
+        /// </summary>
+        private int _extraNullHolders;
 
         /// <summary>
         /// Get a value from the lookup
@@ -44,16 +54,13 @@
         }
 
         /// <summary>
-        /// Add a value to the lookup
+        /// Add a value to the lookup, replacing any value already stored under the same keys
         /// </summary>
         /// <param name="key1">First level key</param>
         /// <param name="key2">Second level key</param>
         /// <param name="value">Value to add</param>
         public void Add(TKey1 key1, TKey2 key2, TValue value)
         {
-            // If a value replaces another under the same keys, the old value stays in AllItems.
-            _allItems.Add(value);
-
             Dictionary<TKey2, TValue> d1;
 
             if (!_internalDictionary.TryGetValue(key1, out d1))
@@ -62,11 +69,21 @@
                 _internalDictionary[key1] = d1;
             }
 
+            TValue previous;
+            bool replaces = d1.TryGetValue(key2, out previous);
+
             d1[key2] = value;
+
+            // Track first, so that storing the same value again leaves AllItems untouched.
+            TrackItem(value);
+            if (replaces)
+            {
+                ReleaseItem(previous);
+            }
         }
 
         /// <summary>
-        /// Remove a value from the lookup
+        /// Remove a value from the lookup. It stays in AllItems while other keys still hold it.
         /// </summary>
         /// <param name="key1">First level key</param>
         /// <param name="key2">Second level key</param>
@@ -79,12 +96,13 @@
                 return;
             }
 
-            if (!d1.ContainsKey(key2))
+            TValue v;
+            if (!d1.TryGetValue(key2, out v))
             {
                 return;
             }
 
-            _allItems.Remove(d1[key2]);
+            ReleaseItem(v);
             d1.Remove(key2);
 
             if (d1.Count == 0)
@@ -95,11 +113,61 @@
         }
 
         /// <summary>
-        /// Get all items as a hashset
+        /// Get all items currently stored as a hashset, each value once however many keys hold it
         /// </summary>
         public HashSet<TValue> AllItems
         {
             get { return _allItems; }
         }
+
+        /// <summary>
+        /// Record that one more key pair holds the value
+        /// </summary>
+        private void TrackItem(TValue value)
+        {
+            if (_allItems.Add(value))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                _extraNullHolders++;
+                return;
+            }
+
+            int extra;
+            _extraHolders.TryGetValue(value, out extra);
+            _extraHolders[value] = extra + 1;
+        }
+
+        /// <summary>
+        /// Record that one key pair no longer holds the value, dropping it after the last one
+        /// </summary>
+        private void ReleaseItem(TValue value)
+        {
+            int extra = _extraNullHolders;
+            if (value != null)
+            {
+                _extraHolders.TryGetValue(value, out extra);
+            }
+
+            if (extra == 0)
+            {
+                _allItems.Remove(value);
+            }
+            else if (value == null)
+            {
+                _extraNullHolders--;
+            }
+            else if (extra == 1)
+            {
+                _extraHolders.Remove(value);
+            }
+            else
+            {
+                _extraHolders[value] = extra - 1;
+            }
+        }
     }
 }
